A demand offers its coin and experience rewards as ready figures, but any other reward goods are only found mixed in with everything else. A screen that wants to show the extra goods a hero gives has to sort the full reward list itself. Let a demand say whether it carries such extra goods and which ones, in order, keeping the existing reward values as they are.

InitWithData walks the rewards, turns each one into a Goods and adds it to RewardsList. It then asks whether the goods are coin or role experience. Coin falls into an empty branch, experience sets RewardExp, and anything else matches neither test and gets no further treatment. So the model already draws the distinction a screen needs and throws the third outcome away. The demand window displays RewardCoin and RewardExp, so goods outside those two are probably easy to overlook there.

The smallest fitting step is to finish that chain: an else branch that puts the remaining goods into a second list, ItemRewards, with HasItemRewards beside it so a view can decide whether to show a goods area at all. I could instead filter RewardsList each time someone asks, but that would repeat the coin and experience tests in a second place, and the two could drift apart when a new special reward kind appears. Taking coin and experience out of RewardsList would also be wrong, because it holds every reward today and callers may count on that.

Take rewards of 50 coin, 30 role experience and 2 of some material. At present RewardsList has three entries, RewardExp is 30, and nothing singles out the material. Afterwards those two values are the same, ItemRewards holds one entry, the same Goods object with its count of 2, and HasItemRewards is true. With only the coin and the experience, RewardsList has two entries, ItemRewards is empty and HasItemRewards is false.

The lifetime of the list needs care. Demands can probably be filled again from a newer message, so InitWithData has to start with a fresh list, otherwise goods from the earlier message would pile up. I prefer a new list to clearing the old one there, so that a view still holding the previous list does not see it change underneath. ResetState has to empty it as well, next to RewardsList. The field also starts out as an empty list, so HasItemRewards can be read on a demand that has not been filled yet. I leave RewardExp as it is, including that the last experience entry wins, since that is a separate question. Two entries of the same material stay two entries, because merging counts would hide what was sent.

A test should fill a demand with a mix of coin, experience and two different goods, and pin down that ItemRewards has just those two in the order sent while RewardsList still has all four. It should fill the same demand a second time without extra goods and expect an empty list, and check that ResetState leaves HasItemRewards false. The existing callers read RewardCoin, RewardExp and DemandGoods, and none of those changes meaning, so nothing else has to move with this.

@@ -14,6 +14,18 @@
     public List<Goods> RewardsList;
 
     public int RewardExp;
+
+    // The rewards that are neither coin nor role experience, in the order they were sent.
+    // RewardsList still holds every reward, these included.
+    public List<Goods> ItemRewards = new List<Goods>();
+
+    public bool HasItemRewards
+    {
+        get
+        {
+            return ItemRewards.Count > 0;
+        }
+    }
 
     public int RewardCoin
     {
@@ -46,6 +58,9 @@
         demandGoodsInfo.iUidGood = 0;
 
         DemandGoods = demandGoodsInfo.GetGoods();
+        // A demand can be filled again, so goods from earlier data must not linger. A new list
+        // leaves the one a view may still hold untouched.
+        ItemRewards = new List<Goods>();
         List<GoodInfo> rewards = data.astDemandRewards;
         for (int i = 0; i < rewards.Count; ++i)
         {
@@ -55,11 +70,16 @@
 
             if (g.IsCoin)
             {
+                // Coin is not an item reward; it stays in RewardsList only.
             }
             else if(g.IsRoleExp)
             {
                 // If several experience rewards appear, the last one's count wins.
                 RewardExp = g.Count;
+            }
+            else
+            {
+                ItemRewards.Add(g);
             }
         }
     }
@@ -79,6 +99,7 @@
         RewardExp = 0;
         DemandGoods = null;
         RewardsList.Clear();
+        ItemRewards.Clear();
     }
 
     public bool IsSatisfied()
